A mod's full description can carry a copyright line, news, planet, forum and help addresses, an ni channel and a download file ID. ModService takes all of these in and stores them, but only the full name can be read back, so a caller holding a mod cannot show its links or find its download. Make each of these values readable on the mod. A value that was never supplied should read as absent, and for the download file ID that must be distinguishable from a supplied 0. Reading and parsing of the keys, and everything readable today, should stay the same.

The record behind a mod's full metadata is written and then mostly forgotten. SetFullParam recognises keys such as nichannel, copyright and dlfileid and puts each value in its own field of ModFullData, yet the summary on that class says plainly that only fullName is read back. The class is private and so is the fullData field that holds it, which means the other seven values cannot be reached from anywhere outside ModService. The data arrives, is matched, in one case is even parsed, and then has no way out.

This matters because the stored values are the ones a user interface would want for a mod: where its news and forum are, where to get help, who owns the copyright, and which file to download. Other code does hold mods at their concrete type. ModDetector casts a child service to ModService, for example, so members declared on this class are within reach there without any further plumbing.

The direct answer is a read-only property for each stored value, declared on ModService itself. I keep ModFullData private. Handing out the record would be shorter, but it has public mutable fields, so any caller could rewrite a mod's metadata, and its layout would become something other code depends on. A lookup by key name would also work, but it would turn a misspelt key into a silent miss and would have to return the download ID as text after the class has already gone to the trouble of parsing it.

I make these ordinary properties, not overrides. An override needs a matching virtual member on Service, and I have no ground for assuming one exists for these values. Putting new virtual members on the base would widen every kind of service for the sake of mods. If Service does turn out to declare one of the same names, the compiler will report the hiding as a warning, and that should be checked when this is built, because an override would then be the better form for that one.

Every getter has to cope with a mod whose full parameters have not arrived. The record is created on the first SetFullParam call, so before that fullData is null and dereferencing it would throw. Each getter therefore returns null while there is no record and the field otherwise. A string field that no key has filled is null as well, so both situations look the same to the caller: the value is absent. A key supplied with empty text remains an empty string, because I do not want a getter to disguise what was actually stored.

The download file ID is the one value where that scheme does not work as the field is declared now. It is a plain int, so it starts at 0, and a record that has only received a copyright line holds the same dlFileID as one that was given dlfileid with the value 0. Nobody can notice that today because nothing reads the field, but exposing it unchanged would make the ambiguity public. I have no evidence that 0 is never a valid ID, so I would rather not assign it a special meaning.

Making the field a nullable int settles this with very little. The assignment in SetFullParam keeps its form, since the int from int.Parse converts implicitly, and the property can pass the field straight through. A separate flag saying whether an ID was set would need a second assignment kept in step with the first, and a sentinel such as -1 would have to be explained to every caller. The nullable type states the absence in the signature.

Two inputs show the difference. Suppose a mod receives only the copyright key with the value "Some Team". Under the present lines the text sits in the record where no caller can get at it, and dlFileID is 0. Under the new lines Copyright gives "Some Team", DLFileID gives null, and the five remaining strings give null. Now suppose it receives dlfileid with "0". At present the field is 0 and indistinguishable from the first case, whereas afterwards DLFileID gives 0, which is not null.

Bad input keeps its current treatment. A dlfileid of "abc" still makes int.Parse throw out of SetFullParam, and the field is left as it was, because the assignment never happens. The only difference is what "as it was" means when no earlier value was stored: null and not 0. An earlier valid value, say 12, survives a later bad one exactly as it does now. I leave the throwing alone, since softening it would be a separate decision about malformed service data.

Some comments have to move along with the code. The summary on ModFullData would become false the moment a second value is readable, so it has to change. The file header should mention the new properties and how they treat a missing value, because it describes the override rule, and these follow a different one with no base value to fall back on. The fullData field has no description of its own, and its null state now decides what seven more getters return, so it deserves one. The remarks beside the nichannel and dlfileid branches are worth extending too.

One thing still has to be confirmed: when the full parameters are loaded. The new getters report what has been stored and do not trigger any loading, so a caller that asks too early gets null. That is probably acceptable, but whoever first uses these properties should check that the load has happened by then.

A test should pin down three states: a fresh mod, where all seven properties are null; a mod given a single key, where that value comes back and the others stay null; and a mod given every key, where each property returns its own value and not a neighbour's. The ID needs its own cases for "0", for a normal number and for bad text after a good value. SetFullParam is protected, so the test will probably need a small subclass that forwards to it.

@@ -3,7 +3,9 @@
  * through SetDetectParam and SetFullParam. Each method creates its private record on its first
  * call and stores one field per recognised key. The property overrides, which add PSA and
  * ProductID to the Map set, return the base value only while the relevant record is null. After
- * that they return the record's field even if it was never set. SetFileParam ignores its argument.
+ * that they return the record's field even if it was never set. The other full fields are read
+ * through plain properties that have no base value and give null for anything not supplied.
+ * SetFileParam ignores its argument.
  */
 using BelbeTia.Core;
 
@@ -36,13 +38,15 @@
 		}
 
 		/// <summary>
-		/// Filled by SetFullParam. Only fullName is read back, through FullName.
+		/// Filled by SetFullParam. fullName is read back through the FullName override, and every
+		/// other field through the property of the same name. All fields stay null until their
+		/// keys arrive.
 		/// </summary>
 		private class ModFullData
 		{
 			public string fullName;
 			public string copyright;
-			public int dlFileID;
+			public int? dlFileID;
 			public string niChannel;
 			public string newsURL;
 			public string planetURL;
@@ -55,6 +59,10 @@
 		/// uses this record or the base.
 		/// </summary>
 		private ModDetectData detectData;
+
+		/// <summary>
+		/// Null until the first SetFullParam call.
+		/// </summary>
 		private ModFullData fullData;
 
 		/// <summary>
@@ -87,6 +95,70 @@
 		{
 			return new ModService(uniqueName, sm);
 		}
+
+		//==========================================================================================
+		// Full data (each property is null when its key has not been supplied)
+		//==========================================================================================
+		#region Full data
+		public string Copyright
+		{
+			get
+			{
+				return fullData == null ? null : fullData.copyright;
+			}
+		}
+
+		/// <summary>
+		/// Null means that no ID was supplied; 0 is returned only if it was given as the value.
+		/// </summary>
+		public int? DLFileID
+		{
+			get
+			{
+				return fullData == null ? null : fullData.dlFileID;
+			}
+		}
+
+		public string NIChannel
+		{
+			get
+			{
+				return fullData == null ? null : fullData.niChannel;
+			}
+		}
+
+		public string NewsURL
+		{
+			get
+			{
+				return fullData == null ? null : fullData.newsURL;
+			}
+		}
+
+		public string PlanetURL
+		{
+			get
+			{
+				return fullData == null ? null : fullData.planetURL;
+			}
+		}
+
+		public string ForumURL
+		{
+			get
+			{
+				return fullData == null ? null : fullData.forumURL;
+			}
+		}
+
+		public string HelpURL
+		{
+			get
+			{
+				return fullData == null ? null : fullData.helpURL;
+			}
+		}
+		#endregion
 
 		//==========================================================================================
 		// Overridables
@@ -307,7 +379,8 @@
 			}
 			else if (string.Compare(key, "nichannel", true) == 0)
 			{
-				// niChannel exists only on mods; MapFullData has no such field.
+				// niChannel exists only on mods; MapFullData has no such field. It is read back
+				// through NIChannel.
 				fullData.niChannel = value;
 			}
 			else if (string.Compare(key, "copyright", true) == 0)
@@ -324,7 +397,8 @@
 			}
 			else if (string.Compare(key, "dlfileid", true) == 0)
 			{
-				// A non-numeric value makes int.Parse throw, and dlFileID stays as it was.
+				// A non-numeric value makes int.Parse throw, and dlFileID stays as it was, which
+				// is null if no earlier value was stored.
 				fullData.dlFileID = int.Parse(value);
 			}
 		}
